With KeyboardEnabled set, every focus-in on the entry opens another on-screen keyboard. Focus handed back when a keyboard closes counts too, and nothing closes a keyboard when the user moves on or the widget goes away. The entry also blinks out and back whenever the pointer enters the keyboard. There should be at most one keyboard per entry. It should stay closed once dismissed until the user clicks the field or returns to it, and close on leaving the field, on KeyboardEnabled being cleared, or on the entry being destroyed. The entry should keep its focus and stay on screen throughout.

The focus-in handler asks one question: is KeyboardEnabled true? If so it calls OpenInputKeyboard, which constructs a KeyboardWT, wires one event and shows it. The window lives only in a local variable, so once the method returns the widget has no idea whether a keyboard is up. That missing knowledge is the root of the trouble: the widget can neither reuse a keyboard, nor close one, nor notice that the user has just closed one.

Focus-in is also a weaker signal than the handler assumes. GTK sends it when the user moves to the entry, but also when the whole toplevel window regains the focus and the entry is still its focus widget. A keyboard window that takes the focus and then closes produces exactly the second case. The user dismisses the keyboard, the main window becomes active, the entry gets focus-in, and a fresh keyboard appears.

Take one concrete sequence with KeyboardEnabled true: the user enters the field, then the main window is activated again while the keyboard is still up. Today that gives two focus-in events and two KeyboardWT windows on the same entry. With the keyboard remembered in inputKeyboard, the first event creates it and the second finds the field non-null, raises the existing window and returns, so there is one window.

Now take dismissal. The entry is still the focus widget, so IsFocus is true, while the keyboard holds the input focus, so HasFocus is false. Today the returning focus-in opens a second keyboard. In the new version the keyboard's Hidden event clears inputKeyboard and sets focusReturning to true, and the next focus-in consumes that flag without opening anything. If the keyboard never took the focus, HasFocus is true at that moment, the flag stays false, and the next genuine focus-in works normally.

I listen to Hidden rather than Destroyed on the keyboard because I do not want to depend on how KeyboardWT closes itself. GTK hides a visible toplevel as part of destroying it, so Hidden covers both a window that destroys itself and one that merely hides. Keeping a hidden KeyboardWT and showing it again would be cheaper, but it might carry state from the previous round, so a new one is built once the old one is gone.

Suppressing the returning focus creates a gap of its own: after dismissal the entry already has the focus, so clicking it raises no focus-in and the keyboard could not be brought back without leaving the field. A button-press handler fills that gap. It acts on the primary button only, and only when the entry already has the focus; a click that brings the focus along goes through focus-in as before. Gtk.Entry handles the press itself, so the handler needs the ConnectBefore attribute to be called at all.

Leaving the field is the other half. Focus-out fires both when the user moves to another widget and when the window as a whole loses the focus, which is precisely what an opening keyboard causes. Closing on every focus-out would therefore kill the keyboard as soon as it appears. IsFocus separates the two: it stays true while only the window is inactive and is false once another widget in that window has taken over. Only the latter closes the keyboard.

That is why the pointer-enter reaction has to change too. Inside the delegate, HideAll and ShowAll resolve to the EntryWidget, so the widget hides itself and comes back each time the pointer enters the keyboard. Besides the flicker, hiding a container makes GTK drop the focus widget inside it. Left as it is, that would look like the user leaving the field and could close the keyboard under the pointer. The purpose is probably to force a repaint, so I use QueueDraw, which repaints without unmapping anything. The consequence is that the entry keeps its focus after the keyboard has been used, which is the wanted behaviour.

Closing on the widget's own initiative must not be mistaken for a dismissal. CloseInputKeyboard therefore clears inputKeyboard and focusReturning before it destroys the window, and the Hidden handler returns at once when the field is already null. The same order matters when the entry itself is destroyed, since the handler then never asks a dying entry about its focus. It also makes repeated calls harmless: callers that set KeyboardEnabled to false straight after construction find no keyboard and nothing happens.

For a second focus-in I considered presenting the window instead of raising it. Present would pull the input focus off the entry, which is awkward when the user has just clicked into the main window, perhaps on the way to another field. GdkWindow.Raise only brings the keyboard forward. The keyboard has been through ShowAll by the time this branch is reachable, so its GdkWindow should exist. The KeyboardWT constructor call, including the entry passed by ref, stays as it is.

One limit remains. If code moves the focus to another widget while the main window is inactive, GTK sends this entry no focus-out, so an open keyboard would stay up, and a pending focusReturning could swallow one later focus-in. That takes a programmatic focus change in a narrow window, and I accept it rather than tracking every focus change in the toplevel. It still has to be checked that KeyboardWT does not move the main view's focus to another widget while it is in use, because that would now close it.

Tests need a display and a window with two entries. They should pin down that two focus-ins with the keyboard up leave one window, that closing the keyboard does not bring it back, that a primary click afterwards does, and that moving to the second entry closes it. Clearing KeyboardEnabled and destroying the entry should each close an open keyboard. Moving the pointer into the keyboard should leave the entry visible and still the focus widget. With KeyboardEnabled false, neither focus nor clicks should open anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single Gtk.Entry with bold black text in two nested HBoxes and exposes it through the
  * public entry field and the Value and HorizontalAlign properties. When KeyboardEnabled is set,
- * gaining focus opens a KeyboardWT window tied to the main controller's view and this entry.
+ * gaining focus opens a KeyboardWT window tied to the main controller's view and this entry. At
+ * most one such window is open per entry. It closes when the user leaves the entry, when
+ * KeyboardEnabled is cleared and when the entry is destroyed.
  */
 using System;
 using BinContainer = XRest.BinContainer;
@@ -16,6 +18,10 @@
 		private Gtk.Entry entry6;
 		public Gtk.Entry entry;
 		private bool keyboardEnabled;
+		// The keyboard currently open for this entry, or null.
+		private KeyboardWT inputKeyboard;
+		// True between the user closing the keyboard and the focus coming back to the entry.
+		private bool focusReturning;
 		public int Width;
 
 		protected virtual void Build ()
@@ -71,6 +77,10 @@
 			}
 			set {
 				this.keyboardEnabled = value;
+				if(!value)
+				{
+					CloseInputKeyboard();
+				}
 			}
 		}
 		public EntryWidget ()
@@ -83,6 +93,11 @@
 			this.entry.ModifyFont(Pango.FontDescription.FromString("Bold 15"));
 
 			this.entry.FocusInEvent += OnEntry6FocusInEvent;
+			this.entry.FocusOutEvent += OnEntry6FocusOutEvent;
+			this.entry.ButtonPressEvent += OnEntry6ButtonPressEvent;
+			this.entry.Destroyed += delegate(object o, EventArgs args) {
+				CloseInputKeyboard();
+			};
 			// Build leaves the container hidden, so this call is what makes the widget and its
 			// children visible.
 			this.ShowAll();
@@ -95,7 +110,10 @@
 		#region InputKeyboard
 		protected void OnEntry6FocusInEvent (object o, Gtk.FocusInEventArgs args)
 		{
-			if(this.KeyboardEnabled)
+			// Focus handed back by a closing keyboard is not a request for a new one.
+			bool returning = this.focusReturning;
+			this.focusReturning = false;
+			if(this.KeyboardEnabled && !returning)
 			{
 				OpenInputKeyboard();
 			}
@@ -103,15 +121,65 @@
 
 		private void OpenInputKeyboard()
 		{
+			if(this.inputKeyboard != null)
+			{
+				this.inputKeyboard.GdkWindow.Raise();
+				return;
+			}
+
 			// entry is passed by reference, so KeyboardWT receives the field itself rather than a
-			// copy of its value. A new window is created on every focus-in while KeyboardEnabled
-			// is true.
+			// copy of its value. A new window is created only when none is open for this entry.
 			var Keyboard = new KeyboardWT(AlriMex.Controller.MainController.Singleton.View, ref entry);
+			this.inputKeyboard = Keyboard;
+			Keyboard.Hidden += OnInputKeyboardHidden;
 			Keyboard.EnterNotifyEvent += delegate(object o, Gtk.EnterNotifyEventArgs args) {
-				HideAll ();
-				ShowAll ();
+				// Only repaint: hiding the widget would take the focus away from the entry.
+				QueueDraw ();
 			};
 			Keyboard.ShowAll();
+		}
+
+		protected void OnEntry6FocusOutEvent (object o, Gtk.FocusOutEventArgs args)
+		{
+			// When the whole window loses the focus, for example to the keyboard, the entry is
+			// still the focus widget of its window and the keyboard has to stay open.
+			if(!this.entry.IsFocus)
+			{
+				CloseInputKeyboard();
+			}
+		}
+
+		// Gtk.Entry handles the button press itself, so this has to run before it.
+		[GLib.ConnectBefore]
+		protected void OnEntry6ButtonPressEvent (object o, Gtk.ButtonPressEventArgs args)
+		{
+			// A click that also brings the focus is handled by the focus-in event.
+			if(this.KeyboardEnabled && args.Event.Button == 1 && this.entry.HasFocus)
+			{
+				OpenInputKeyboard();
+			}
+		}
+
+		private void OnInputKeyboardHidden (object sender, EventArgs e)
+		{
+			// CloseInputKeyboard has already cleared the field when the widget closes the keyboard.
+			if(this.inputKeyboard == null)
+			{
+				return;
+			}
+			this.inputKeyboard = null;
+			this.focusReturning = this.entry.IsFocus && !this.entry.HasFocus;
+		}
+
+		private void CloseInputKeyboard()
+		{
+			var Keyboard = this.inputKeyboard;
+			this.inputKeyboard = null;
+			this.focusReturning = false;
+			if(Keyboard != null)
+			{
+				Keyboard.Destroy();
+			}
 		}
 		#endregion
 	}
